The data definitions for inventory, power system and reserve power pool changes say what to change and by how much, but what value comes out is only described in comments. Every piece of code that applies, previews or checks such a change has to work out the arithmetic again, and the meanings can drift apart.

The definitions should be able to answer, for a given current value, which count, power level, maximum power level or pool amount results. Raising a maximum must never lower it, and the reverse. Upper and lower limits stay with whoever owns the value. Existing members and their values must not change.

These interfaces carry an operation and a number, and the link between the two lives only in prose. The summary on ModifyPowerSystemCommandAttributes says that how Amount is read depends on Action, and the one on the reserve pool action says that Set replaces while Add and Subtract change by Amount. Nothing executable in these definitions backs either sentence, so a consumer has to read the comment and write its own switch.

That already happens in the program. The scripted unit state commands handle SubtractCurrentAmount by setting the pool to its current amount minus the value. That is right, but it is one private copy of the rule. A tooltip that wants to show the outcome, or a check on authored data, probably needs the same switch again, and a mistake in one copy stays unnoticed because there is nothing to compare it with.

I want the rule next to the data it interprets. Adding members to the interfaces would be the direct way, but every class that implements them would then have to supply the calculation, which multiplies the copies instead of reducing them. Extension methods over the interfaces avoid that: implementers stay as they are, and anything that holds the attributes can ask for the result. They take the current value as a plain int and return a plain int, so this data layer needs no knowledge of pools, power systems or inventories as live objects.

For the reserve pool the three cases follow the summary. With a current amount of 10, SubtractCurrentAmount and an Amount of 4, the existing caller computes 6 and the new method returns 6 as well. With a current amount of 3 and an Amount of 5 it returns -2. I leave that negative on purpose: the caller hands the same raw difference to SetCurrentAmount, so any limit is probably applied there, and a second clamp here would hide by how much a change overshoots. Inventory follows the same approach: a count of 2 with a Delta of -3 gives -1, and whoever holds the inventory decides what that means.

Power systems need two answers instead of one, because an operation touches either the level or the maximum. One combined method would return a number whose meaning depends on the operation, which is the very ambiguity I want to remove. So one method gives the resulting level and the other the resulting maximum, and each returns its input untouched when the operation concerns something else. A level of 2 with AddPowerLevels and an Amount of 1 gives a level of 3, and the maximum comes back as it went in.

The two maximum operations need a decision. Their names say increase to and decrease to, so a target on the wrong side of the present maximum should do nothing. With a maximum of 3, IncreaseMaxPowerLevelTo 5 gives 5, while IncreaseMaxPowerLevelTo 2 gives 3; DecreaseMaxPowerLevelTo mirrors that. Math.Max and Math.Min express this directly. Whether the code that executes these commands today treats a wrong-sided target the same way still has to be checked before it is moved over to these methods.

ActivatePowerSystem and DeactivatePowerSystem carry no level, so the level method passes the current level through for them. Switching a system off may well drop its level in the running game, but that would be an effect of the system itself and not something Amount describes, and the comment on the class says so. Likewise, lowering the maximum below the present level does not pull the level down here; whoever owns both numbers has to reconcile them.

Unknown values get different treatment in the two places. In the power methods the default branch is a normal path, since each method ignores the operations that belong to the other. In the pool method every action determines the amount, so a value outside the known ones can only be bad data, and I throw ArgumentOutOfRangeException instead of quietly returning the old amount. Increment shares its value with AddCurrentAmount, so a single case serves both, and a second case label would not even compile. I note the alias in the enum's summary so that nobody tries to add one.

Tests should pin down each pool action, including Increment giving the same result as AddCurrentAmount, the negative result of an oversized subtraction, and the exception for an undefined action. For power systems they should cover both maximum operations with targets above, below and equal to the current maximum, and confirm that activation leaves both numbers alone. I keep every enum member and interface member as it is, so the existing switch and the scripts that hold these enum types compile and behave as before.

@@ -42,7 +42,19 @@
     }
 
     /// <summary>
+    /// Works out the count that an inventory change leads to. No limits are applied.
+    /// </summary>
+    public static class ModifyInventoryExtensions
+    {
+        public static int GetResultingCount(this ModifyInventoryAttributes attributes, int currentCount)
+        {
+            return currentCount + attributes.Delta;
+        }
+    }
+
+    /// <summary>
     /// How Amount is read depends on Action; Activate and Deactivate take no level.
+    /// <see cref="ModifyPowerSystemCommandExtensions"/> works out the level and maximum that result.
     /// </summary>
     public interface ModifyPowerSystemCommandAttributes
     {
@@ -68,7 +80,38 @@
     }
 
     /// <summary>
+    /// Works out what Amount does to a power system's level and maximum level. Limits, and any level
+    /// change that comes from switching the system on or off, are left to the power system itself.
+    /// </summary>
+    public static class ModifyPowerSystemCommandExtensions
+    {
+        // Returns currentLevel for operations that do not state a level
+        public static int GetResultingPowerLevel(this ModifyPowerSystemCommandAttributes attributes, int currentLevel)
+        {
+            switch (attributes.Action)
+            {
+                case ModifyPowerSystemOperation.SetPowerLevel: return attributes.Amount;
+                case ModifyPowerSystemOperation.AddPowerLevels: return currentLevel + attributes.Amount;
+                case ModifyPowerSystemOperation.SubtractPowerLevels: return currentLevel - attributes.Amount;
+                default: return currentLevel;
+            }
+        }
+
+        // An increase never lowers the maximum and a decrease never raises it
+        public static int GetResultingMaxPowerLevel(this ModifyPowerSystemCommandAttributes attributes, int currentMaxLevel)
+        {
+            switch (attributes.Action)
+            {
+                case ModifyPowerSystemOperation.IncreaseMaxPowerLevelTo: return Math.Max(currentMaxLevel, attributes.Amount);
+                case ModifyPowerSystemOperation.DecreaseMaxPowerLevelTo: return Math.Min(currentMaxLevel, attributes.Amount);
+                default: return currentMaxLevel;
+            }
+        }
+    }
+
+    /// <summary>
     /// Set replaces the pool amount, while Add and Subtract change it by Amount.
+    /// Increment is another name for AddCurrentAmount and has the same value.
     /// </summary>
     public enum ModifyReservePowerPoolAction
     {
@@ -83,4 +126,21 @@
         ModifyReservePowerPoolAction Action { get; }
         int Amount { get; }
     }
+
+    /// <summary>
+    /// Works out the amount that a reserve power pool change leads to. No limits are applied.
+    /// </summary>
+    public static class ModifyReservePowerPoolCommandExtensions
+    {
+        public static int GetResultingAmount(this ModifyReservePowerPoolCommandAttributes attributes, int currentAmount)
+        {
+            switch (attributes.Action)
+            {
+                case ModifyReservePowerPoolAction.SetCurrentAmount: return attributes.Amount;
+                case ModifyReservePowerPoolAction.AddCurrentAmount: return currentAmount + attributes.Amount;
+                case ModifyReservePowerPoolAction.SubtractCurrentAmount: return currentAmount - attributes.Amount;
+                default: throw new ArgumentOutOfRangeException(nameof(attributes), attributes.Action, "Unknown reserve power pool action.");
+            }
+        }
+    }
 }
